Asking for a day's history is all or nothing today. Just after midnight, if yesterday's draws are requested and the new day's list is missing or unreadable, every draw already published for yesterday is lost. One undrawn or malformed entry in a list does the same.

While a day's window is still open, its own list should be enough for a good result. A finished day whose following list fails must still be reported as failed. Entries without an issue, a readable time or a full set of numbers should be left out, including those with an empty number list, which are returned today.

A day here is not a calendar day. GetDayHistory keeps draws between 06:03 on the requested date and 05:00 on the next one, so a past day needs two of the site's calendar lists. The present code treats those two lists as one unit. GetPostUrl downloads both before anything is parsed, GetDayHistory then parses both inside one try, and the catch sets Ok to false whichever of them went wrong.

That hurts most in the hours after midnight. The requested date is then no longer today, so the next day's list is asked for, although it may hold nothing yet or may not exist. If the request throws, the first list is never looked at. If the site answers with an error page, the first list is parsed properly and then the second Deserialize call throws. Either way a nearly complete evening is reported as a failure.

Take the date 2019-03-01 requested at 00:02 on 2019-03-02. Its own list holds a draw at 23:50, and the answer for 2019-03-02 is an HTML page. Under the present lines the page is not blank, so it goes to GetCurrentHistory, the deserializer throws, and Ok ends up false. Under the new lines that failure is contained, 00:02 is earlier than the 05:00 end of the window, the 23:50 draw passes the filter, and Ok stays true.

The second weakness is inside a list. Each entry is read with direct dictionary lookups, Convert.ToDateTime and an unchecked cast of openNum. An entry with openNum set to null gives a null array, and the loop over openNum.Length throws. A missing key, a null issue or an unparsable time throws as well. One such entry therefore costs every other draw in the list, and through the shared catch, the whole day.

An empty openNum array is a quieter case of the same thing. Today the number loop simply runs zero times and the entry becomes a HistoryInfo with no numbers. That is not a draw result, and a consumer that indexes into OpenNums probably does not expect it. I treat it like the null case and leave the entry out. This is a visible difference, so the request has to name it.

For the two lists, the simplest idea is to ignore any failure of the second one. I do not want that. Once the window has closed, a failed second list means the draws after midnight are missing for good, and Ok true would let a caller keep the day as finished. So the tolerance depends on the clock: before EndTime a short day is expected, and from EndTime onwards a failed following list still turns Ok false, as it does now.

A short day with Ok true is not a new idea for callers either. For today's date the next list is not requested at all, and the result is accepted with whatever has been drawn so far. A day whose night draws are still running is in the same position, only on the other side of midnight. In the example above, the same request at 09:00 on 2019-03-02 gives Ok false under both the present and the new lines.

The requested date's own list stays mandatory. Without it, only the few draws after midnight could remain, and calling that a good day would be misleading. It is therefore downloaded and parsed directly in the try block, where any failure still reaches the catch. The following list gets its own method with its own catch, which reports whether the list could be read. GetPostUrl shrinks to fetching one calendar day, still through SeedGet and the same address pattern.

A blank answer for the following day needs care. The present code skips it through NotNullOrWhite and leaves Ok alone, even for an old date. I keep that: a blank body counts as read and adds nothing. Turning it into a failure may be arguable, but it would make days fail that succeed today, which nobody asks for.

GetCurrentHistory is public, so its signature stays, and so does its refusal of a payload that is not an array: dic is still null there and the loop still throws. That matters, because it is how an error object in place of a list is recognised. Deserializing also happens before the first entry is appended, so an unreadable following list leaves the draws of the first one untouched.

For the entries I prefer explicit checks to a try around each one. The checks say which conditions make an entry unusable, and they do not hide a programming mistake. DateTime.TryParse follows the current culture just as Convert.ToDateTime does, so dates that parse today give the same value. Text goes through Convert.ToString, which turns null into an empty string, and a usable issue is still stored as the site sends it. Numbers that are null or blank inside the array also disqualify the entry, since a partly filled result is no draw.

Skipping has a cost: a list whose entries are all unreadable no longer throws. For the requested date's own list that leads to an empty window, and the existing count check still sets Ok to false if the following list adds nothing. For the following list it would look like a night without draws. I accept that, because an empty array there already counts as success, and guessing how many draws a night should hold does not belong in this method.

The clock is read once per request, so the decision to fetch the next list and the decision to forgive its failure cannot straddle midnight or 05:00 differently. It is the machine's local time, as in the present comparison with today. On a machine in another time zone than the site the tolerance shifts by the offset, but the choice of lists already rests on the same assumption.

The tests know this source in two ways: one asks for a full day of ncClass, and one asserts that an empty site gives a day with Ok false. Both should hold, since a blank own list still throws and an empty array still leaves no draws. New cases should pin down a failing following list with a date whose window is open and with one long closed, and a list mixing good entries with a null openNum, an empty openNum, a missing issue and an unreadable time, expecting only the good ones in their listed order. The open-window case has to choose its date from the current clock, because the method reads DateTime.Now itself.

@@ -2,8 +2,10 @@
  * Reads draw results for the ncClass game from JSON endpoints on the configured host over plain
  * http. GetNextInfo loads the current-issue object, which carries both the last drawn issue and
  * the upcoming one. It converts that object's millisecond timestamps with GetTime. GetDayHistory
- * fetches one or two daily JSON lists through GetPostUrl and appends their entries via
- * GetCurrentHistory. It then filters them to a 06:03–05:00 window. Unlike the HTML sources, issue
+ * fetches one or two daily JSON lists through GetPostUrl and appends their usable entries via
+ * GetCurrentHistory. It then filters them to a 06:03–05:00 window. The requested date's own list
+ * is required; the next day's list may fail as long as that window is still open, since its draws
+ * may not be published yet. Unlike the HTML sources, issue
  * numbers and the next open time come straight from the site, not from computation.
  */
 using System;
@@ -34,7 +36,7 @@
         public List<SiteMode> SupportMode { get => new List<SiteMode>() { SiteMode.GetNextOpen }; }
 
         /// <summary>
-        /// Shared by GetHtml and by the SeedGet calls in GetPostUrl.
+        /// Shared by GetHtml and by the SeedGet call in GetPostUrl.
         /// </summary>
         private HttpHelper http = new HttpHelper() { Allowautoredirect = true, OutTime = 8000 };
 
@@ -70,28 +72,31 @@
         }
 
         /// <summary>
-        /// Returns the requested date's list, then the next day's list, or an empty string for the
-        /// next day when the date is today. Both use SeedGet, not GetHtml, so they are sent without
-        /// GetHtml's headers.
-        /// </summary>
-        private List<string> GetPostUrl(GameType Game, DateTime date)
-        {
-            string html0 = "";
-            string html1 = "";
+        /// Returns the list of one calendar day as the site sends it. It uses SeedGet, not GetHtml,
+        /// so the request is sent without GetHtml's headers.
+        /// </summary>
+        private string GetPostUrl(GameType Game, DateTime date)
+        {
             string url = string.Format("http://{0}/data/cqxync/lotteryList/{1}.json", _Host, date.ToString("yyyy-MM-dd"));
-            html0 = http.SeedGet(url);
-            if (!date.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")))
-            {
-                url = string.Format("http://{0}/data/cqxync/lotteryList/{1}.json", _Host, date.AddDays(1).ToString("yyyy-MM-dd"));
-                html1 = http.SeedGet(url);
-            }
-            return new List<string>() { html0, html1 };
+            return http.SeedGet(url);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the entry does not carry it.
+        /// </summary>
+        private object GetField(Dictionary<String, Object> dict, string key)
+        {
+            object value = null;
+            dict.TryGetValue(key, out value);
+            return value;
         }
 
         /// <summary>
         /// Expects a top-level JSON array of objects with openDateTime, issue and openNum fields,
-        /// and appends one HistoryInfo per object to the existing HistoryList. If the payload is
-        /// not an array, dic is null and the loop throws.
+        /// and appends one HistoryInfo per usable object to the existing HistoryList. An entry
+        /// without an issue, a readable time or a full set of numbers is not a finished draw and is
+        /// left out, so that it does not cost the other draws. If the payload is not an array, dic
+        /// is null and the loop throws.
         /// </summary>
         public void GetCurrentHistory(string html, ref History_Day result, GameType Game)
         {
@@ -100,15 +105,32 @@
             for (var i = 0; i < dic.Length; i++)
             {
                 Dictionary<String, Object> dict = dic[i] as Dictionary<String, Object>;
+                if (dict == null)
+                {
+                    continue;
+                }
                 //"openDateTime"：时间
-                string openDateTime = dict["openDateTime"].ToString();
+                string openDateTime = Convert.ToString(GetField(dict, "openDateTime"));
                 // Here openDateTime is a date string parsed directly. In the current-issue JSON
                 // the same key is a millisecond timestamp handled by GetTime.
-                DateTime openedTime = Convert.ToDateTime(openDateTime);
+                DateTime openedTime;
+                if (!DateTime.TryParse(openDateTime, out openedTime))
+                {
+                    continue;
+                }
                 //期号
-                string issue = dict["issue"].ToString();
+                string issue = Convert.ToString(GetField(dict, "issue"));
+                if (!Tu_string.NotNullOrWhite(issue))
+                {
+                    continue;
+                }
                 //开奖号码
-                var openNum = dict["openNum"] as object[];
+                var openNum = GetField(dict, "openNum") as object[];
+                // No numbers, or a blank among them, means the issue has not been drawn yet.
+                if (openNum == null || openNum.Length == 0 || openNum.Any(a => !Tu_string.NotNullOrWhite(Convert.ToString(a))))
+                {
+                    continue;
+                }
                 List<int> openedCode = new List<int>();
                 for (var j = 0; j < openNum.Length; j++)
                 {
@@ -125,7 +147,9 @@
 
         /// <summary>
         /// No date restriction here: any date is requested. The result is filtered to the window
-        /// from 06:03 on the date to 05:00 the next day, both bounds exclusive.
+        /// from 06:03 on the date to 05:00 the next day, both bounds exclusive. Until that window
+        /// has closed, a failing next day's list is tolerated and the draws known so far are
+        /// returned. Afterwards it marks the day Ok false, because the night draws are missing.
         /// </summary>
         public History_Day GetDayHistory(GameType Game, DateTime date)
         {
@@ -136,19 +160,25 @@
             result.SourceSite = this.SiteName;
             try
             {
-                List<string> htmlList = GetPostUrl(Game, date);
-                string html = htmlList.First();
-                string html1 = htmlList.Last();
+                // The requested date's own list is required: any failure here goes to the catch.
+                string html = GetPostUrl(Game, date);
                 GetCurrentHistory(html, ref result, Game);
-                // The next day's list is parsed only when it was fetched, that is, for dates other
-                // than today.
-                if (Tu_string.NotNullOrWhite(html1))
-                {
-                    GetCurrentHistory(html1, ref result, Game);
-                }
 
                 DateTime StartTime = DateTime.Parse(date.ToString("yyyy-MM-dd") + " 06:03");
                 DateTime EndTime = DateTime.Parse(date.AddDays(1).ToString("yyyy-MM-dd") + " 05:00");
+                // The next day's list is requested only for dates other than today.
+                DateTime now = DateTime.Now;
+                if (date.Date != now.Date)
+                {
+                    bool nextDayRead = AddNextDayHistory(Game, date, ref result);
+                    // Once the window has closed, the day is incomplete without that list.
+                    if (!nextDayRead && now >= EndTime)
+                    {
+                        result.Ok = false;
+                        return result;
+                    }
+                }
+
                 result.HistoryList = result.HistoryList.Where(a => a.OpenTime > StartTime && a.OpenTime < EndTime).ToList();
 
                 // Ok is turned false when no entry falls inside the window.
@@ -161,11 +191,36 @@
             }
             catch (Exception)
             {
-                // A failed download or malformed JSON on either list marks the whole day Ok false.
+                // A failed download or malformed JSON on the requested date's own list marks the
+                // whole day Ok false.
                 result.Ok = false;
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends the entries of the list that follows the date, which holds the draws after
+        /// midnight. Returns false when that list cannot be downloaded or is not a JSON array; the
+        /// entries already in HistoryList are then left as they are. A blank answer adds nothing
+        /// and counts as read.
+        /// </summary>
+        private bool AddNextDayHistory(GameType Game, DateTime date, ref History_Day result)
+        {
+            try
+            {
+                string html = GetPostUrl(Game, date.AddDays(1));
+                if (Tu_string.NotNullOrWhite(html))
+                {
+                    GetCurrentHistory(html, ref result, Game);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // GetDayHistory decides whether the day can do without this list.
+                return false;
+            }
         }
 
         public NextInfo GetNextInfo(GameType Game)
